When the controller stays unreachable, or refuses every attempt because its version is wrong, the UDP connection retries at a fixed one-second pause for as long as the loop runs. Whoever creates the connection cannot make it back off. Let the creator set an upper limit, in milliseconds, for the pause between attempts. While connecting keeps failing, the pause should grow towards that limit, and it should return to one second once a connection succeeds. A limit below one second should be rejected. Creators that set no limit must keep today's steady one-second retry, and Stop must still cut the pause short.

The reconnect loop in run ends every pass by awaiting Task.Delay with a literal 1000 and the loop's cancellation token. The pause knows nothing about how the pass went. A link that dropped after working for hours and a controller that has been switched off since the morning both get another attempt one second later. The constructor takes only the two connections, so whoever builds the object has no say in this.

For a short network hiccup one second is a good choice, because the link comes back quickly. For a lasting fault it is wasteful: each pass opens the event connection, tries the command connection and tears both down again, with the same outcome every time. onDisconnected already treats this as a known situation, since its comment says that a reconnect failing the same way is reported only once. The reporting is quiet, then, but the work behind it is not.

I want the pause to depend on consecutive failures, so it starts at 1000, doubles after each pass and stops at a limit. Simply making the fixed number configurable would be smaller, but it forces a bad trade: a long value slows recovery from a brief drop, and a short one keeps hammering a dead controller. A growing pause serves both cases. The limit becomes an optional third constructor argument whose default equals the starting pause. The existing creator passes just the command and event connections, so it still compiles and gets the same timing as today.

With the default limit of 1000 the arithmetic has to be neutral. After a pause of 1000 the loop compares 1000 with half the limit, 500, finds it larger and takes the limit, which is 1000 again. With a limit of 10000, five attempts in a row that fail to connect pause 1000 each under the present lines, 5 seconds altogether. Under the new ones they pause 1000, 2000, 4000, 8000 and 10000, 25 seconds altogether, and every later failure pauses 10000. Comparing with half the limit before doubling also means that a very large limit cannot overflow the int.

The return to the short pause belongs right after commandConnect completes, because by then both connections are up and the version check has passed. I put it ahead of onConnected, so a Connected handler that throws does not leave a long pause behind after a connect that worked. A link that drops later therefore waits 1000 before its first retry, and only if that retry fails does the wait become 2000. A controller that accepts the connection and then fails during polling keeps the one-second rhythm, which I accept, since the growth is meant for failing connects.

The current pause can be a local variable in run instead of a field. Nothing else needs it, and each run of the loop then begins at the short pause without any cleanup in Stop. The limit itself is fixed at construction, so it is a readonly field. The cancellation token stays on the delay, so stopping during a long pause still ends it early. The check that follows then reports the empty disconnect and throws as it does now.

A limit below 1000 would make the maximum smaller than the first pause, which has no sensible meaning. I prefer an ArgumentOutOfRangeException in the constructor, next to the existing argument checks, to silently raising the value. Three comments also stop being accurate once the pause can vary: the one-second remark at the top of the file, the one in the summary of run, and the phrase about failing every second above onDisconnected.

A test should pin down that omitting the limit keeps 1000 between failures, that a limit of 10000 gives the sequence above and then stays flat, and that a successful connect starts it over. An uneven limit such as 1500 is worth including, since it should go from 1000 straight to 1500. Passing 999 should throw, and Stop during a long pause should return promptly. Timing tests probably need some tolerance, because the connect attempts take time of their own.

@@ -4,7 +4,8 @@
  * connection, registers its local port with the controller over the command connection, and then
  * polls events and status in parallel until either poller fails. Command work is appended to a
  * single task chain so that each action starts after the previous one ends. A failure raises
- * Disconnected, both connections are closed, and after a one-second pause the cycle repeats. Stop
+ * Disconnected, both connections are closed, and after a pause the cycle repeats. The pause is one
+ * second unless the creator allows it to grow while connecting keeps failing. Stop
  * cancels the loop and waits for it to finish.
  */
 using log4net;
@@ -23,10 +24,20 @@
         public event EventHandler<AbcStatusEventArgs> Status;
         public event EventHandler<AbcReaderStatusEventArgs> ReaderStatus;
 
-        public AbcUdpAsynchConnection(AbcConnectionExt commandConnection, AbcConnectionExt eventConnection)
+        /// <summary>
+        /// maxReconnectDelay is the longest pause between connection attempts, in milliseconds.
+        /// The pause doubles up to it while connecting keeps failing; the default keeps the pause
+        /// at one second.
+        /// </summary>
+        public AbcUdpAsynchConnection(AbcConnectionExt commandConnection, AbcConnectionExt eventConnection,
+            int maxReconnectDelay = MinReconnectDelay)
         {
             _commandConnection = commandConnection ?? throw new ArgumentNullException(nameof(commandConnection));
             _eventConnection = eventConnection ?? throw new ArgumentNullException(nameof(eventConnection));
+
+            if (maxReconnectDelay < MinReconnectDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+            _maxReconnectDelay = maxReconnectDelay;
 
             _error = string.Empty;
 
@@ -102,10 +113,13 @@
 
         /// <summary>
         /// Each pass connects, polls until a poller fails or Stop cancels, then disconnects and
-        /// waits one second before trying again.
+        /// pauses before trying again. The pause grows up to the limit while passes fail to connect.
         /// </summary>
         private async Task run()
         {
+            // Local, so every Start begins with the shortest pause.
+            var reconnectDelay = MinReconnectDelay;
+
             while (true)
             {
                 try
@@ -114,6 +128,8 @@
                     // sent to the controller in commandConnect.
                     var port = await eventConnect();
                     await commandConnect(port);
+                    // Both connections are up, so a later loss is retried quickly again.
+                    reconnectDelay = MinReconnectDelay;
                     onConnected();
 
                     // Each poller gets its own source, so a failing poller can cancel the linked
@@ -170,10 +186,16 @@
                 {
                     // Cancellation ends the pause early; the exception is swallowed so that the
                     // check below decides whether to stop.
-                    await Task.Delay(1000, _cancellationTokenSource.Token)
+                    await Task.Delay(reconnectDelay, _cancellationTokenSource.Token)
                         .ConfigureAwait(false);
                 }
                 catch { }
+
+                // Doubles the next pause up to the limit; comparing with half the limit keeps the
+                // multiplication from overflowing.
+                reconnectDelay = reconnectDelay > _maxReconnectDelay / 2
+                    ? _maxReconnectDelay
+                    : reconnectDelay * 2;
 
                 // On Stop, reports a disconnect with an empty message and then throws, which
                 // leaves the loop task cancelled.
@@ -340,7 +362,7 @@
 
         /// <summary>
         /// Drops repeats: if the link is already disconnected with the same message, nothing is
-        /// raised. A reconnect that fails the same way every second is therefore reported once,
+        /// raised. A reconnect that fails the same way on every attempt is therefore reported once,
         /// while a new message is raised.
         /// </summary>
         private void onDisconnected(string error)
@@ -407,6 +429,14 @@
         /// duplicate reports.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// The first pause between connection attempts, in milliseconds.
+        /// </summary>
+        private const int MinReconnectDelay = 1000;
+        /// <summary>
+        /// The longest pause between connection attempts, in milliseconds.
+        /// </summary>
+        private readonly int _maxReconnectDelay;
         private object _eventLock;
         private Task _eventTask;
         private object _commandLock;
